GetCandidateReferencePointData can return the same node more than once. When several elements at a level share a node, each element adds it again. A node whose delta X is exactly 0 passes both the left and the right tolerance test, so it is also added twice. The point list and the delta list then hold repeated entries, and a later step that counts, averages or picks from the candidates probably gets a skewed result. Each level node should appear at most once in whichever pair of lists is returned, and the order of first appearance should be kept.

The method walks the elements at one level and, per dissection kind, appends a node and its delta to one of two list pairs. Dissected elements feed the keep lists. DissectedAndConnectedToNode, the two left-connected kinds and the two-node right-connected kind feed the reference lists. A node is accepted when currentLevelNodes knows its id and maps it to currentLevel. For the left- and right-connected kinds the node's delta X must also fall inside a tolerance window. Nothing checks whether the node is already in the list. The comment above the Dissected test admits that a shared node is added once per element.

There are two ways a node gets repeated. The first is topology. Neighbouring elements at a level normally share corner nodes, so two Dissected elements sharing nodes 4 and 5 give a keep list of 4, 5, 4, 5. The second comes from the overlapping tolerance windows. The left test accepts delta X in [-tolerance, 0] and the right test accepts [0, tolerance], so X = 0 lies in both. Take a left element and a right two-node element that share node 7 on level 3, with delta X = 0 and tolerance 0.01. Today node 7 goes into refPointList twice, with a delta added twice to refDeltaList.

The candidates are meant to be a set of reference points for the level. Repeats add no information, and they probably weight whatever the caller does with the lists. A count of candidates comes out too high, an average leans towards shared nodes, and a nearest-point choice may scan the same node twice. The fix belongs where the lists are filled, because only here are the two lists of a pair written in step.

I track the ids already accepted in each pair, using a HashSet<int>: refNodeIds for the reference lists and refNodeKeepIds for the keep lists. HashSet.Add returns false when the id is already there, so one call both tests and records the id. I key on point.Id rather than on the Point value. The id is what currentLevelNodes is keyed on and is already the node's identity in this method, and I would rather not depend on how Point compares.

Deduplicating after the loop is the other option the code suggests. With two parallel lists, though, that needs a second pass that walks both lists and rebuilds them together. Rejecting at insertion keeps every point and delta pair aligned for free, and it touches only the branches that append.

Where the Add sits matters. For the tolerance branches it has to sit inside the tolerance test, not before it. Otherwise a node that fails the window for the first element would be marked as seen and then refused by a later element whose delta does pass. So each appending branch gets a nested if on the set's Add, placed after the level check and, for the left and right kinds, after the delta test. That nesting matches the file's style of one condition per if.

I keep two sets instead of one. The keep lists and the reference lists are never merged. The keep pair is returned whenever any Dissected element exists, and the reference pair only when none does. A shared set would mostly give the same result, but separate sets keep each list's rule self-contained and do not depend on the order in which element kinds arrive. The final choice between the two pairs stays exactly as it is. The comment there still holds: a Dissected element with no nodes on the level still yields two empty lists.

There is one behaviour a caller could notice beyond shorter lists. When the same node reaches a list through two elements, only the first element's delta survives. If the deltas for a shared node differ between elements, the later one is dropped. I think that is acceptable, since the point is identical and the first-seen delta is a deterministic choice tied to element order. The order of first appearance is unchanged, so a caller that takes the first candidate gets the same point as before. I update the comment in the Dissected branch and the comment in the right-connected branch, which says X = 0 passes both tests, so they say the node is now listed once.

Under the new lines, the two Dissected elements sharing nodes 4 and 5 return 4, 5 in the keep lists. The left and right pair sharing node 7 with X = 0 returns node 7 once in refPointList, with the delta from the left element because it came first. Take a node with delta X = 0.02 on a left element and 0.005 on a later right element, with tolerance 0.01. It is refused by the left element and accepted once by the right one, same as before, since the left test never reached the set.

A test should cover several things. Two Dissected elements sharing nodes should give each id once. A left element and a right two-node element sharing an X = 0 node should give one entry, with the first element's delta. A node rejected by one element's tolerance and accepted by a later one should still appear. The point list and delta list should have equal length in every case. Existing cases with no shared nodes should return exactly what they return today.

@@ -74,6 +74,12 @@
             var refPointKeepList = new List<Point>();
             var refDeltaKeepList = new List<Point>();
 
+            // Node ids already placed in each pair of lists. A node shared by several elements,
+            // or one whose delta X is 0 and so passes both the left and the right test, is
+            // listed only once, with the delta from the first element that accepted it.
+            var refNodeIds = new HashSet<int>();
+            var refNodeKeepIds = new HashSet<int>();
+
             // Only its count is used, to decide which pair of lists is returned.
             var dissectedElementIds = new List<int>();
 
@@ -91,14 +97,17 @@
 
                             // A node counts only when currentLevelNodes knows its id and its
                             // level, the first tuple item, equals currentLevel. A node shared by
-                            // several elements is added once per element, since nothing removes
-                            // duplicates.
-                            if (currentLevelNodes.TryGetValue(point.Id, out var value))
-                            {
-                                if (value.Item1 == currentLevel)
-                                {
-                                    refPointKeepList.Add(point);
-                                    refDeltaKeepList.Add(levelElement.ElementNodeDelta[i]);
+                            // several elements is added only for the first of them.
+                            if (currentLevelNodes.TryGetValue(point.Id, out var value))
+                            {
+                                if (value.Item1 == currentLevel)
+                                {
+                                    // Add returns false for an id that is already kept.
+                                    if (refNodeKeepIds.Add(point.Id))
+                                    {
+                                        refPointKeepList.Add(point);
+                                        refDeltaKeepList.Add(levelElement.ElementNodeDelta[i]);
+                                    }
                                 }
                             }
                         }
@@ -115,8 +124,11 @@
                             {
                                 if (value.Item1 == currentLevel)
                                 {
-                                    refPointList.Add(point);
-                                    refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                    if (refNodeIds.Add(point.Id))
+                                    {
+                                        refPointList.Add(point);
+                                        refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                    }
                                 }
                             }
                         }
@@ -137,12 +149,17 @@
                                 {
                                     // Left-connected elements accept a node only when its delta X
                                     // lies in [-tolerance, 0]. Example: with tolerance 0.01, X =
-                                    // -0.004 is kept and X = 0.02 is not.
+                                    // -0.004 is kept and X = 0.02 is not. The id is recorded
+                                    // only after the test passes, so a node rejected here can
+                                    // still be accepted through a later element.
                                     if (-tolerance <= levelElement.ElementNodeDelta[i].X &&
                                         levelElement.ElementNodeDelta[i].X <= 0.0)
                                     {
-                                        refPointList.Add(point);
-                                        refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        if (refNodeIds.Add(point.Id))
+                                        {
+                                            refPointList.Add(point);
+                                            refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        }
                                     }
                                 }
                             }
@@ -162,8 +179,11 @@
                                     if (-tolerance <= levelElement.ElementNodeDelta[i].X &&
                                         levelElement.ElementNodeDelta[i].X <= 0.0)
                                     {
-                                        refPointList.Add(point);
-                                        refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        if (refNodeIds.Add(point.Id))
+                                        {
+                                            refPointList.Add(point);
+                                            refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        }
                                     }
                                 }
                             }
@@ -186,12 +206,16 @@
                                 if (value.Item1 == currentLevel)
                                 {
                                     // Mirror of the left test: delta X must lie in [0, tolerance].
-                                    // A node with X = 0 passes both the left and the right tests.
+                                    // A node with X = 0 passes both the left and the right tests,
+                                    // but refNodeIds lets it into the lists only once.
                                     if (0.0 <= levelElement.ElementNodeDelta[i].X &&
                                         levelElement.ElementNodeDelta[i].X <= tolerance)
                                     {
-                                        refPointList.Add(point);
-                                        refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        if (refNodeIds.Add(point.Id))
+                                        {
+                                            refPointList.Add(point);
+                                            refDeltaList.Add(levelElement.ElementNodeDelta[i]);
+                                        }
                                     }
                                 }
                             }
